When the cloud service cannot be reached, the provider quietly falls back to its disk cache for configuration, policies and notes. Callers get data that looks exactly like a fresh server answer. They cannot tell the user that settings or notes may be stale, and they cannot offer a retry. For each of the three areas, callers should be able to ask whether the most recent load came from the server or from the local cache. They should also get a notification when that state changes. Saving behaviour and the data returned stay as they are.

All three loaders follow the same pattern. InitializeConfig, GetPolicies and InitializeNotes each run a GET through ExecuteWithAccessTokenWithRetryContext. If that still throws after the built-in retry, an inner catch logs the exception, reads the last stored response with cache.TryGetValue, and carries on as if nothing happened. For example, Items is filled from the cached dictionary, and GetPolicies maps the cached PolicyResponseDto. That fallback is useful. The trouble is that nothing leaves the method to say it happened, so the caller sees the same shape of result either way. The only trace is a log line, which a UI cannot react to.

The inner catch blocks are the one spot where the provider knows this, so that is where I record it. I want a public boolean per area: IsConfigFromCache, ArePoliciesFromCache and AreNotesFromCache. Each has a private setter and sits next to Notes. Alongside them goes a CacheFallbackChanged event. I considered returning the origin from the loaders, but that would change signatures callers already use. InitializeConfig and InitializeNotes return Task and GetPolicies returns Task<Policy[]>. The example program calls all three exactly as they are, so a property plus an event is the compatible shape.

A single private helper takes the context key and the new value. It updates the matching flag and raises the event only when the value actually changes. The context constants are compile-time strings, so a switch on them works. The same keys already index _creds and _caches, so passing the context keeps the three call sites symmetrical. I could have had each loader flip its own property and invoke the event directly. That would triplicate the compare-and-raise logic, and it invites a mistake where one area raises on every call and the others only on change.

The call sites are small. Right after the awaited ExecuteWithAccessTokenWithRetryContext returns inside the inner try, the loader marks its area as served from the server. At the top of the inner catch, next to the existing Logger.Exception call, it marks the area as served from the cache. I put the success call after the await rather than inside the callback. The callback can run twice because of the retry, and it also writes the cache, so the flag should only reflect the final outcome. If the first attempt fails and the retry succeeds, the area counts as fresh.

A cache fallback can still produce nothing. For notes, answer becomes null and Notes becomes null. For config, _cfg is cleared. For policies, GetPolicies returns an empty array. I still set the flag to true in those cases. It means "the server was not reached and the cache path was taken", not "the cache had data". A caller who wants to tell the two apart can still look at Items, Notes or the policy array.

Some paths never reach the inner try, and they leave the flags alone. The NoCloudConfig early returns in InitializeConfig and GetPolicies are one case. The outer catch, for example when InitializeCache itself throws, is another. NoCloudConfig is probably fixed for the lifetime of the process, so a stale true there is unlikely. I prefer not to invent a meaning for "from cache" when no load was attempted at all.

SaveConfig and SaveNotes also touch the cache, in their finally blocks. They do not load anything the caller reads back, so they do not affect these flags. Reporting unsynced saves would be a separate concern with its own semantics.

The event fires on whatever thread ran the loader, after ExecuteWithAccessTokenWithRetryContext has released its per-user lock. A handler that calls back into the provider therefore cannot deadlock on _lock. The flags start false, which matches the state before any load. Dispose does not need to reset them.

Take a provider whose first InitializeConfig succeeds. IsConfigFromCache stays false and no event fires, because the value does not change. If the server is then unreachable and the retry fails, the current code logs, fills Items from the cached dictionary and says nothing more. With the new code it does the same, and IsConfigFromCache also becomes true and CacheFallbackChanged fires once. A second failing call fills Items again but fires nothing. The next successful call sets the flag back to false and fires once more. GetPolicies and InitializeNotes behave the same way, each with its own flag, so a notes failure never marks configuration as stale.

A test should prime the caches with one successful load per area, then make the server unreachable. Invalid credentials that make Login throw would do. It should then assert that the matching flag is true and that the event was raised exactly once, while the other two flags stay false. A repeated failing call must not raise the event again. Restoring working credentials must flip the flag back and raise it once more. A final check should confirm that Items, Notes and the returned policies are the same as they are today in every one of these cases.

@@ -109,6 +109,20 @@
 		public static string NotesUrl => Branding.Current.GetString("CloudServicesNotesUrlString");
 
 		public string Notes { get; set; }
+
+		/// <summary>
+		/// True when the last InitializeConfig, GetPolicies or InitializeNotes call for that area
+		/// could not reach the server and used the local cache instead, even if the cache was empty.
+		/// Calls that return before loading, such as with NoCloudConfig, leave the flag as it was.
+		/// </summary>
+		public bool IsConfigFromCache { get; private set; }
+		public bool ArePoliciesFromCache { get; private set; }
+		public bool AreNotesFromCache { get; private set; }
+
+		/// <summary>
+		/// Raised when any of the cache fallback flags changes value.
+		/// </summary>
+		public event EventHandler CacheFallbackChanged;
 
 		/// <summary>
 		/// Case-insensitive lookup; GetPolicies drops any policy whose id is not listed here.
@@ -183,10 +197,12 @@
 						cache.Update(NotesCacheKey, answerInternal.Record);
 						return answerInternal.Record;
 					});
+					SetServedFromCache(NotesProviderContext, false);
 				}
 				catch (Exception e)
 				{
 					Logger.Exception(e, nameof(InitializeNotes));
+					SetServedFromCache(NotesProviderContext, true);
 					// Fallback to the last stored record; when nothing was cached, answer ends up
 					// null and Notes becomes null.
 					cache.TryGetValue(NotesCacheKey, out object cachedNotes, false);
@@ -226,10 +242,12 @@
 						cache.Update(ConfigCacheKey, answerInternal.Record);
 						return answerInternal.Record;
 					});
+					SetServedFromCache(ConfigProviderContext, false);
 				}
 				catch (Exception e)
 				{
 					Logger.Exception(e, nameof(InitializeConfig));
+					SetServedFromCache(ConfigProviderContext, true);
 					cache.TryGetValue(ConfigCacheKey, out object cachedConfig, false);
 					answer = (Dictionary<string, string>) cachedConfig;
 				}
@@ -365,6 +383,36 @@
 		}
 
 		/// <summary>
+		/// Records whether the last load for context came from the cache, and raises
+		/// CacheFallbackChanged only when that changes.
+		/// </summary>
+		private void SetServedFromCache(string context, bool fromCache)
+		{
+			bool changed;
+			switch (context)
+			{
+				case ConfigProviderContext:
+					changed = IsConfigFromCache != fromCache;
+					IsConfigFromCache = fromCache;
+					break;
+				case PolicyProviderContext:
+					changed = ArePoliciesFromCache != fromCache;
+					ArePoliciesFromCache = fromCache;
+					break;
+				case NotesProviderContext:
+					changed = AreNotesFromCache != fromCache;
+					AreNotesFromCache = fromCache;
+					break;
+				default:
+					return;
+			}
+			if (changed)
+			{
+				CacheFallbackChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// The existing access token from the credentials is sent as well when present.
 		/// </summary>
 		private Task<LoginResponseDto> Login(LoginCredentials creds, string partnerId)
@@ -451,10 +499,12 @@
 						cache.Update(PolicyCacheKey, policyResponse);
 						return policyResponse;
 					});
+					SetServedFromCache(PolicyProviderContext, false);
 				}
 				catch (Exception e)
 				{
 					Logger.Exception(e, nameof(GetPolicies));
+					SetServedFromCache(PolicyProviderContext, true);
 					cache.TryGetValue(PolicyCacheKey, out object cachedPolicy, false);
 					answer = (PolicyResponseDto)cachedPolicy;
 				}
